Once the daily bonus unlocks, the player has 24 hours to take it before the profile's bonus progress is reset, but nothing tells the interface how much of that time is left. Listeners only get the same availability notice on every tick, and when the time runs out they hear nothing at all.

We want screens to be able to show a live countdown to the reset, read the remaining seconds on demand, and react when the reset happens while they are open. Listeners written for today's notices must keep working without being touched.

The controller runs one timer that covers two phases. The first is the wait until the bonus unlocks, and the second is the 24 hours in which it can be taken. For the first phase the tick callback works out hours, minutes and seconds and passes them to every listener through SetTime. For the second it only calls OnTimeExpired, again on each tick, and then returns. The time left is right there in timeLeftToEnd, yet it goes no further.

The end of the second phase is quieter still. OnElapsedCallback calls Profile.main.ResetDailyBonus and stops there. A bonus screen that is open at that moment keeps showing whatever day it drew earlier, because no listener learns that the profile has changed underneath it. The player loses progress without a warning before or a refresh after, which is the gap I want to close.

The obvious route is to add the new calls to IDailyBonusListener itself. I reject that because every class implementing it would stop compiling until it gained methods it may not care about. Reusing SetTime in the second phase is worse: listeners take those numbers as the countdown to unlock, so the same call would carry two opposite meanings. A separate interface that extends IDailyBonusListener avoids both problems. A screen opts in by implementing it and still registers through AddListener as before.

A pair of C# events on the controller would also work, but this class already has a listener list whose presence decides whether the timer runs. Somebody who subscribed only to an event would get nothing unless some other listener happened to be registered. Keeping the new notices on the same list means that anyone who can receive them is also keeping the timer running, and there is one registration to undo instead of two.

Order inside the tick loop matters. The loop walks from the end precisely so that a listener can remove itself in OnTimeExpired. If I sent the reset countdown after that call, a listener that had just left, or had just taken the bonus, would still be handed a time that no longer concerns it. So I take the listener into a local, send the countdown first, and call OnTimeExpired second. The local also means that a listener which removes itself during the countdown call does not make the following call land on a wrong index or run past the end of the list.

Take a tick with 5400.5 seconds left. At present each listener gets OnTimeExpired and nothing else. With the change, a listener that opted in first gets SetTimeBeforeReset with 1 hour, 30 minutes and 0 seconds, then OnTimeExpired. A plain listener still gets OnTimeExpired alone, since the type test filters it out before any time is sent.

For the first phase nothing should move. A tick with 90125.5 seconds left is 3725.5 seconds before unlock, and listeners get SetTime with 1, 2 and 5 today. The second countdown needs the same arithmetic, so I pull it into one private helper and let both use it, with the expressions kept as they are. The result for 3725.5 is still 1, 2 and 5. Copying the three lines instead would leave two roundings that could drift apart on the same screen.

The boundaries deserve a look. The comparison is strict, so a tick with exactly 86400 seconds left still belongs to the first phase and sends SetTime with three zeros. Just below it, 86399.5 gives 23, 59 and 59 for the reset countdown. At the far end, a last tick could probably arrive slightly late with a small negative value, and flooring that would produce minus one minute and 59 seconds. I clamp to zero before splitting, only for the new countdown.

Ticks alone are not quite enough for a screen that has just opened, or for one that only wants to decide whether to show a warning badge. For that I expose secondsBeforeReset as a property. It returns zero when there is no timer, when the timer has elapsed, and while the bonus is still locked, and otherwise the seconds left on the timer. Returning the raw timer value during the locked phase would be tempting, but a caller would then show a take-it-now countdown for a bonus that cannot be taken yet. The controller hangs off GameState as a public property, so other code can read this value without registering.

When the timer elapses, the profile has to be reset before anyone is told. A listener that redraws in OnBonusReset will most likely read the day from the profile, and calling it earlier would make it draw the old one. I walk this list from the end as well, so a screen may close and remove itself in response. The constructor also resets the profile when it finds an already elapsed timer, but nobody can be registered at that point, so there is no one to notify there.

One limit is worth writing into the interface comment. The timer runs only while at least one listener is registered, so a listener that removes itself in OnTimeExpired gets no more countdown and no reset notice from then on. That is the right outcome for existing screens, but a new one has to stay registered. How the timer behaves if it is started after it has already elapsed still has to be checked; the new code does not depend on it, because the property gives zero in that state.

A test should drive one opted-in and one plain listener through both phases and pin the calls and their order: SetTime alone before unlock, countdown then availability after it, and the reset notice only after the profile is reset. It should also cover a listener that removes itself during the tick, the 86400 boundary, and secondsBeforeReset in the locked, open and elapsed states.

@@ -4,8 +4,9 @@
  * left until midnight. The bonus therefore unlocks at midnight and stays available for the
  * following 24 hours, and when the timer elapses Profile.main.ResetDailyBonus is called. While at
  * least one listener is registered, the timer runs and sends listeners either the countdown to
- * unlock or an availability notice. A local push notification is scheduled for the moment of
- * unlock.
+ * unlock or an availability notice. Listeners that implement IDailyBonusResetListener are also
+ * sent the time left to take an available bonus, and a notice once the bonus has been reset. A
+ * local push notification is scheduled for the moment of unlock.
  */
 using Core.Analytics.Metrica;
 using DG.Tweening;
@@ -25,6 +26,23 @@
 namespace Game.DailyBonus
 {
     /// <summary>
+    /// Daily bonus listener that also follows the time left to take an available bonus.
+    /// Stay registered after OnTimeExpired to keep receiving these calls.
+    /// </summary>
+    public interface IDailyBonusResetListener : IDailyBonusListener
+    {
+        /// <summary>
+        /// Called on each tick while the bonus is available, right before OnTimeExpired.
+        /// </summary>
+        void SetTimeBeforeReset(int hours, int minutes, int seconds);
+
+        /// <summary>
+        /// Called when the bonus was not taken in time, after the profile has been reset.
+        /// </summary>
+        void OnBonusReset();
+    }
+
+    /// <summary>
     /// Controls daily bonus. Provide information about bonus refresh time.
     /// </summary>
     public class DailyBonusController
@@ -55,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left to take an available bonus before it is reset, 0 if no such countdown runs.
+        /// </summary>
+        public float secondsBeforeReset
+        {
+            get
+            {
+                if (dailyBonusTimer == null || dailyBonusTimer.elapsed)
+                {
+                    return 0f;
+                }
+
+                // With 24 h or more left the bonus is still locked, so there is nothing to lose
+                // yet.
+                float secondsLeft = (float)dailyBonusTimer.secondsToEnd;
+                return secondsLeft < DAILY_BONUS_TIME ? Mathf.Max(0f, secondsLeft) : 0f;
+            }
+        }
+
         private List<IDailyBonusListener> listeners = new List<IDailyBonusListener>();
 
         public DailyBonusController()
@@ -173,7 +210,10 @@
             {
                 for (int i = listeners.Count - 1; i >= 0; i--)
                 {
-                    listeners[i].OnTimeExpired();
+                    // The countdown goes first, as the listener may leave in OnTimeExpired.
+                    IDailyBonusListener listener = listeners[i];
+                    SendTimeBeforeReset(listener, timeLeftToEnd);
+                    listener.OnTimeExpired();
                 }
                 return;
             }
@@ -181,9 +221,8 @@
             // Counts down to unlock, not to timer end: 3725.5 s before unlock gives 1 h, 2 min, 5
             // s.
             float timeBeforeBonus = timeLeftToEnd - DAILY_BONUS_TIME;
-            int hours = (int)(timeBeforeBonus / 3600f);
-            int minutes = Mathf.FloorToInt((timeBeforeBonus - hours * 3600) / 60f);
-            int seconds = Mathf.FloorToInt(timeBeforeBonus - hours * 3600 - minutes * 60);
+            int hours, minutes, seconds;
+            SplitTime(timeBeforeBonus, out hours, out minutes, out seconds);
             foreach (var listener in listeners)
             {
                 listener.SetTime(hours, minutes, seconds);
@@ -195,6 +234,36 @@
             // Reached only when the 24 h window passes without a take, since taking the bonus
             // replaces the timer.
             Profile.main.ResetDailyBonus();
+
+            // Told after the reset, so listeners read the new state of the profile.
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                IDailyBonusResetListener resetListener = listeners[i] as IDailyBonusResetListener;
+                if (resetListener != null)
+                {
+                    resetListener.OnBonusReset();
+                }
+            }
+        }
+
+        private void SendTimeBeforeReset(IDailyBonusListener listener, float timeLeftToEnd)
+        {
+            IDailyBonusResetListener resetListener = listener as IDailyBonusResetListener;
+            if (resetListener == null)
+            {
+                return;
+            }
+
+            int hours, minutes, seconds;
+            SplitTime(Mathf.Max(0f, timeLeftToEnd), out hours, out minutes, out seconds);
+            resetListener.SetTimeBeforeReset(hours, minutes, seconds);
+        }
+
+        private static void SplitTime(float time, out int hours, out int minutes, out int seconds)
+        {
+            hours = (int)(time / 3600f);
+            minutes = Mathf.FloorToInt((time - hours * 3600) / 60f);
+            seconds = Mathf.FloorToInt(time - hours * 3600 - minutes * 60);
         }
     }
 }
